Once Generate is pressed on the access level listing, the run cannot be given up. Someone who picked the wrong type or sort order has to wait until the report is built, and by then it has replaced the preview and the selections have been saved.

Pressing Escape while a run is in progress should abandon it. The progress bar disappears at once, no message appears, and the current preview and saved selections stay as they are. The buttons may stay locked until the running query returns. Escape should do nothing when no run is in progress.

Pressing Generate commits the user to the whole run. The click handler copies the three combo indexes into selectedOrderBy, selectedDirection and selectedType, resets hasData, and the worker takes over. From there the only way to end up without a report is a failure. The completion handler leaves early only on e.Cancelled, and the comment beside that test says it is meant for errors. No user action can lead there.

The cost of a wrong choice is more than the wait. As the class comment says, the completion handler builds a door or user report from the returned table and then saves the selections. A mistaken run therefore replaces the preview the user was reading, and it also becomes the remembered choice for next time. Giving up a run has to prevent both effects, so hiding the progress bar is not enough.

Something has to trigger the cancellation. A Cancel button would be the obvious control, but it needs layout and a translated caption, and both live outside this class. Turning the Generate button into a cancel button has the same caption problem and works against btnGenerate_Enable, which locks the buttons for the whole run. Escape is the usual key for backing out and needs no text, so I use that.

I listen for the key on the hosting window and not on the control. Generate is disabled during the run, so keyboard focus probably moves away from it, and a handler on the control could miss the key. btnGenerate_Enable already looks up the window with Window.GetWindow(this), which makes it the natural place to start and stop listening. Locking passes that window to WatchCancelKey, and unlocking passes null.

WatchCancelKey remembers the window it attached to and always detaches from that one first. This keeps at most one subscription however often it is called. It also means that stopping does not depend on the lookup returning the same window at the end of the run as it did at the start. Once the run is over the listener is gone, so Escape goes back to doing whatever it does elsewhere in the program.

I choose the bubbling KeyDown event over the preview one. The combo boxes are probably still usable during a run, and an open drop-down normally consumes Escape to close itself. With the bubbling event that key press stays with the drop-down, whereas a preview handler would get it first and throw the run away by surprise. The handler also ignores auto-repeat, so an Escape held down to dismiss a message box does not carry over into a cancellation. It ignores the key when this control is not visible, because the user is then working on another panel.

For the state itself, BackgroundWorker offers CancelAsync and CancellationPending, but they leave a gap. The worker clears CancellationPending before it raises RunWorkerCompleted. If Escape arrives after GenReport has made its last check but before the completion handler runs, e.Cancelled is false and the request is lost. A field of my own, cancelRequested, survives until the next click resets it, so the completion handler can test it as well. It is volatile because the worker thread reads it while the UI thread writes it.

Report_GetAccessLevelListing is a single blocking call that takes no cancellation argument, so the query cannot be stopped from here. I could unlock the buttons immediately and start a fresh worker for the next click, but two of these queries might then run side by side, and whether the data layer tolerates that would have to be checked first. I keep the one worker and leave the buttons locked until the query returns. The user gets an immediate response because the key handler clears the animation and collapses the progress row to height 0.

GenReport looks at the flag twice on the worker thread. The check before the query avoids starting it at all if Escape got in first. The check after the query skips the row count test, so an abandoned run that finds nothing does not tell the user so. Both set e.Cancel and return, which takes the completion handler down its existing early exit.

Take an example where the user chooses User, so selectedType is 1, presses Generate, notices the mistake and presses Escape while the query is running. Today the key has no effect on the run. The table comes back, the user listing goes into the preview, and type 1 is saved. With the new lines cancelRequested becomes true, the progress row goes to height 0, and when the table arrives GenReport sets e.Cancel and returns. The completion handler only calls btnGenerate_Enable(false) and returns.

A second example is Door, selectedType 0, with a query that returns zero rows. Without Escape the result is the same as today: the bar is completed and hidden, the no-record message appears and hasData becomes false. With Escape during the query, the check after the call returns first, so there is no message and hasData keeps the value true that the click gave it. The key could also land between the separate Dispatcher.Invoke calls of that branch, so the message box is guarded again inside its own delegate.

Failures need a decision too. If the query throws after the user has given up, a message box about a run they no longer care about is just noise, so it is suppressed. The error log entry stays, because the failure is still real and worth finding later. The test sits inside the dispatched delegate, on the same thread that sets the flag, so the key handler cannot run between the test and the message box. The closing progress update to 90 gets the same treatment, so that a failed and abandoned run does not start animating a bar that has just been cleared.

Nothing changes for the rest of the program. MainWindow creates this control with its parameterless constructor, and that stays as it is. All the new members are private. A run during which nobody presses Escape goes through the same steps in the same order as before, with the same messages.

A test should pin down a few things, most easily with a query slow enough to interrupt. Escape during the query leaves the preview and the stored selections untouched, shows no message, and the buttons come back once the query returns. The next Generate then works normally, which proves the flag is reset on the click. An abandoned run that throws still writes its log entry. Escape pressed after a run has finished does nothing here, and closing an open drop-down with Escape during a run lets that run continue.

@@ -5,7 +5,8 @@
  * window. btnGenerate_Click copies the selections into fields and starts the worker. GenReport
  * runs the query off the UI thread, and bw_RunWorkerCompleted builds a door or user report from
  * the returned table, then saves the selections. btnGenerate_Enable locks the buttons and cursor
- * for the whole run.
+ * for the whole run. Pressing Escape during a run abandons it: the query is left to finish, but its
+ * result is dropped, so the preview and the saved selections stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private bool hasData = true;
         /// <summary>
+        /// Set on the UI thread when the user abandons the current run and reset by the next click.
+        /// The worker's own CancellationPending is not used, because it is already cleared when
+        /// RunWorkerCompleted is raised and a late key press would be lost.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Window whose KeyDown is being watched for Escape; null while no run is in progress.
+        /// </summary>
+        private Window cancelKeyWindow = null;
+        /// <summary>
         /// One preview panel is reused for every run; each completed run hands it a new report.
         /// </summary>
         private pnlReport pnl = null;
@@ -192,6 +203,8 @@
                 selectedOrderBy = SortOrderSel.cboOrderBy.SelectedIndex;
                 selectedDirection = SortOrderSel.cboDirection.SelectedIndex;
                 selectedType = cboType.SelectedIndex;
+                // Forgets an Escape that ended an earlier run.
+                cancelRequested = false;
                 // Reset here because an earlier run with no rows left it false.
                 hasData = true;
 
@@ -240,9 +253,24 @@
                 // through Dispatcher.Invoke, which waits until the UI thread has run it.
                 Dispatcher.Invoke(new Action(() => AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 80, 4)));
 
+                // Abandoned before the query was sent, so it is not started at all.
+                if (cancelRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The type is passed as its index string, "0" for Door or "1" for User, together
                 // with the role department and the language code.
                 System.Data.DataTable rpt = AppLib.Data.Function.Report_GetAccessLevelListing(selectedType.ToString(),SystemSettings.UserRoleDepartment, SystemSettings.LanguageCode);
+
+                // The query itself cannot be interrupted. If the run was abandoned meanwhile, the
+                // table is dropped here, before any message about its rows.
+                if (cancelRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // With no rows, the bar is finished and hidden, the user is told, and hasData is
                 // cleared. The empty table is still returned, so the completion handler still
@@ -251,7 +279,14 @@
                 {
                     Dispatcher.Invoke(new Action(() => AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0)));
                     Dispatcher.Invoke(new Action(() => fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel)));
-                    this.Dispatcher.Invoke((Action)(() => MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk)));
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        // Escape may have arrived since the check above.
+                        if (!cancelRequested)
+                        {
+                            MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
+                    }));
                     this.hasData = false;
                 }
 
@@ -265,7 +300,11 @@
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A failure in an abandoned run is only logged; the user has moved on.
+                    if (!cancelRequested)
+                    {
+                        MainWindow.ShowMessageBox(AppLib.lib.clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     clsFuncs.WriteErrorLog(this.GetType().ToString(), clsFuncs.GetCurrentMethod(), ex.StackTrace.ToString(), ex.ToString());
                 }));
                 // Setting Cancel makes e.Cancelled true in bw_RunWorkerCompleted, which then only
@@ -273,9 +312,64 @@
                 e.Cancel = true;
             }
 
-            // Runs after both the success path and the failure path.
-            Dispatcher.Invoke(new Action(() => AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 90, 1)));
-        }
+            // Runs after both the success path and the failure path, but leaves the bar alone when
+            // the run was abandoned, because the key handler has already cleared and hidden it.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!cancelRequested)
+                {
+                    AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 90, 1);
+                }
+            }));
+        }
+
+        #region Cancel by Escape
+        /// <summary>
+        /// Starts watching the given window for Escape, after letting go of the window watched
+        /// before. Passing null only stops watching.
+        /// </summary>
+        private void WatchCancelKey(Window win)
+        {
+            if (cancelKeyWindow != null)
+            {
+                cancelKeyWindow.KeyDown -= new KeyEventHandler(cancelKeyWindow_KeyDown);
+            }
+
+            cancelKeyWindow = win;
+
+            if (cancelKeyWindow != null)
+            {
+                // The bubbling event is used so that a control which needs Escape itself, such as
+                // an open drop-down, gets it first.
+                cancelKeyWindow.KeyDown += new KeyEventHandler(cancelKeyWindow_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current run on Escape. The progress row goes away at once; the buttons stay
+        /// locked until the worker has finished and bw_RunWorkerCompleted unlocks them.
+        /// </summary>
+        private void cancelKeyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat comes from a key held down since earlier, for example to close a message box.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            // While another panel is shown, Escape is not meant for this report.
+            if (cancelRequested || !this.IsVisible)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            e.Handled = true;
+
+            prgBarGenerate.BeginAnimation(ProgressBar.ValueProperty, null);
+            prgBarGenerate.Value = 0;
+            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+        }
+        #endregion
 
         #region BackgroundWorker
         /// <summary>
@@ -287,7 +381,9 @@
             try
             {
                 #region rpt0
-                if (e.Cancelled) //if got error
+                // Cancelled is set after an error or an abandoned run. The field is tested as well
+                // for an Escape that came after GenReport made its last check.
+                if (e.Cancelled || cancelRequested)
                 {
                     btnGenerate_Enable(false);
                     return;
@@ -408,6 +504,8 @@
         private void btnGenerate_Enable(bool bValue)
         {
             Window win = Window.GetWindow(this);
+            // Escape is watched only while the control is locked for a run.
+            WatchCancelKey(bValue ? win : null);
 
             if (bValue == true)
             {
